When several parts of the extension hook the same window, only the callback registered first ever receives messages. The others are accepted, keep the hook installed, and stay silent without any sign of failure. Every callback registered on a window should get its turn at each message, in the order of registration, until one of them reports the message as handled; the window's own procedure should see it only if none does. A callback registered more than once should still run only once per message, and one that is unhooked while a message is being processed should not be called for it afterwards.

Registration and dispatch disagree today. HookWindow adds every callback it is given to the window's list and returns true, which tells the caller that the hook is in place. HookData.Call, however, only looks at the element at index 0 of that list. Anything registered behind it is never invoked, even when the first callback leaves handled false, and the summary on Call says as much. A second component that hooks the same window gets a success result and then nothing, and that is hard to track down from its side.

The handled flag already describes a chain: a callback that does not want a message leaves the flag false and the message moves on. At present it moves straight to the saved procedure. I want it to move to the next registered callback first, and to the saved procedure only when all of them have declined. The natural place for this is Call itself, because WindowProc only needs one result and one flag back, and its test on handled can stay exactly as it stands.

Order needs a decision. Subclassing by stacking procedures usually lets the newest one see a message first, so walking the list backwards would be defensible. I prefer registration order, because the callback at index 0 is the one that works now. It keeps being asked first, and whatever it handles still ends there with the same return value. The only messages that take a new path are those it declines, and that is precisely the gap. Refusing a second registration with a false result would also be honest, but it would turn away hooks that are accepted today instead of making them work.

Take a window with callbacks A and B registered in that order, where A never handles anything and B handles message 0x0084 by setting handled and returning 1. Under the present lines Call invokes A, handled stays false, and WindowProc carries on past its check without B having run. Under the new lines A runs, handled is still false, B runs, sets the flag, and Call returns 1, which WindowProc returns in turn. If A handles the message itself, both versions return A's value and B is not asked.

Repeated registration needs care. The comment in HookWindow allows the same callback to be added several times, with one UnhookWindow call for each. With A registered twice, the present code runs A once per message, since only index 0 counts. A plain loop would run it twice whenever it declines, doubling any side effect it has. So Call skips an entry whose first occurrence lies earlier in the list: for the second A, at position 1, Array.IndexOf gives 0, which is less than 1, and the entry is passed over.

The other trap is change during dispatch. The lock is reentrant, so a callback running on the window's thread can hook or unhook on that same window while Call is still walking the list. A foreach over the live list would then throw as soon as it advanced. Call therefore walks an array copy, and before each invocation checks that the callback is still in the live list. If A unhooks B while handling a message, B is not called for it, which matters if B's owner is already tearing down. A callback added in the middle of a message first takes part in the next one. The copy costs a small allocation per message, which I accept for lists this short.

When nobody handles the message, Call now returns 0 instead of whatever the first callback returned. That makes no difference in WindowProc, which uses the value only when handled is true. The comments that describe dispatch have to follow, because the header speaks of a single callback getting the first chance. What does change for existing code is that callbacks which have been silent behind another one start to run. That is the purpose, but whether any window is hooked twice today still has to be checked.

Tests should pin down that a second callback receives a message the first declines, that it does not receive one the first handles, and that the handling callback's value is what comes back. They should also cover a callback registered twice running once, and a callback that unhooks a later one, or itself, in the middle of a message without an exception and without a stray call.

@@ -3,8 +3,8 @@
  * managed procedure. HookData per handle keeps the previous procedure pointer and the registered
  * managed callbacks. The first HookWindow for a handle swaps in the shared procedure, later calls
  * only add callbacks, and removing the last callback restores the saved procedure. WindowProc
- * gives a callback the first chance to handle each message and otherwise forwards it to the saved
- * procedure. All three entry points lock the shared dictionary.
+ * offers each message to the registered callbacks in registration order until one handles it, and
+ * otherwise forwards it to the saved procedure. All three entry points lock the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,36 @@
 
             #region Methods
             /// <summary>
-            /// Only the callback at index 0 is invoked. Later callbacks for the same window are not
-            /// called, but each still keeps the hook installed until removed. With no callbacks it
-            /// returns 0 and leaves handled false.
+            /// Offers the message to the callbacks in registration order and returns the value of
+            /// the first one that sets handled. A callback registered more than once is invoked
+            /// only once per message. When no callback handles the message it returns 0 and leaves
+            /// handled false.
             /// </summary>
             internal int Call(IntPtr windowHandle, uint message, uint wParam, int lParam, ref bool handled)
             {
-                return m_windowProcedureCallbacks.Count > 0 ? m_windowProcedureCallbacks[0](windowHandle, message, wParam, lParam, ref handled) : 0;
+                // The lock is reentrant, so a callback can hook or unhook on this window while it
+                // runs. The loop walks a copy to stay independent of such changes.
+                var callbacks = m_windowProcedureCallbacks.ToArray();
+
+                for (var i = 0; i < callbacks.Length; i++)
+                {
+                    var callback = callbacks[i];
+
+                    // Skip repeated registrations, and callbacks that an earlier one has unhooked
+                    // during this message.
+                    if (Array.IndexOf(callbacks, callback) < i || !m_windowProcedureCallbacks.Contains(callback))
+                    {
+                        continue;
+                    }
+
+                    var retVal = callback(windowHandle, message, wParam, lParam, ref handled);
+                    if (handled)
+                    {
+                        return retVal;
+                    }
+                }
+
+                return 0;
             }
             #endregion
         }
@@ -80,8 +103,9 @@
                     s_hooksDataByHandle[windowHandle] = new HookData(NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_WNDPROC, s_windowProcedurePointer));
                 }
 
-                // The same callback can be added more than once, and each addition needs its own
-                // UnhookWindow call.
+                // Callbacks see messages in the order they are added here. The same callback can be
+                // added more than once, and each addition needs its own UnhookWindow call, but it
+                // still runs only once per message.
                 s_hooksDataByHandle[windowHandle].WindowProcedureCallbacks.Add(windowProcedureCallback);
             }
 
@@ -130,8 +154,9 @@
                     var handled = false;
                     var retVal = hookData.Call(hwnd, uMsg, wParam, lParam, ref handled);
 
-                    // handled set to true returns the callback's value and suppresses the original
-                    // procedure. Otherwise the message continues to the saved procedure.
+                    // The first callback that sets handled to true supplies the return value and
+                    // suppresses both the later callbacks and the original procedure. If none does,
+                    // the message continues to the saved procedure.
                     if (handled)
                     {
                         return retVal;
